The per-transaction change log is written but never switched on: the DocumentChanged handler is not subscribed, so nothing reaches the CSV in the Documents folder. Its output would be hard to use anyway. A transaction group repeats the same id lists on several rows, and the id lists and element names spill into extra columns. The timestamp also follows each machine's culture. The log should run with the other document handlers and write one row per change event, with stable columns and a header. The handlers should be detached again when Revit shuts down.

Today OnStartup attaches four handlers to the cached ControlledApplication: created, opened, closed and closing. ControlledApplication_DocumentChanged sits in the class but nothing subscribes it, and the header comment admits as much by saying the handler "would" write per-transaction changes. The feature exists in code only. Turning it on takes one more subscription next to DocumentClosing in OnStartup. It also needs a matching detach in OnShutdown, which right now does nothing except return Succeeded inside a try block.

Before I wire it up, the handler's output needs fixing, because a log full of misaligned columns would be switched on everywhere at once. The handler loops over e.GetTransactionNames() and writes a full row for each name. It calls e.GetAddedElementIds(), e.GetDeletedElementIds() and e.GetModifiedElementIds() on every pass, so every row carries the same three lists. Its own summary comment says so. Those lists belong to the change event as a whole, not to any single transaction name. When a transaction group reports two names, the log claims each of them made every change, and the element counts double. I want one row per event, with the transaction names joined into a single field.

The second problem is the column layout. Each row is built as timestamp, user, transaction name, then the literal ADDED followed by the id list, DELETED plus its list, and MODIFIED plus its list. idCollectionToString ends every entry with a comma, so each id becomes its own column. The number of columns depends on how many elements changed, and the marker words float to different positions on every row. For a "Move" transaction that deleted id 456 and modified wall 123 named "Generic", the present code writes the timestamp, the user name, then "Move,ADDED,,DELETED,456,,MODIFIED,123(Walls: Generic),". That gives an empty column for the missing additions, an empty column after 456 caused by the trailing comma, and a trailing empty column at the end. A spreadsheet cannot tell what any column means. An element name containing a comma, such as a family type called "Door, Single", would split one entry across two columns as well.

I plan to give the file fixed columns and name them once in a header row: time, user, document, transactions, added, deleted, modified. idCollectionToString changes to join its entries with "; " and to leave no separator after the last one. Each list then fits into one field. The ADDED, DELETED and MODIFIED markers become unnecessary because the header names the columns. Every field goes through a small quoting helper. It leaves a value alone unless it holds a comma, a double quote or a line break. If it does, the helper wraps the value in quotes and doubles any quotes inside. A null value becomes an empty field, so a null user name or path cannot break a row.

Under the new lines the same "Move" event produces a row ending in "Move,,456,123(Walls: Generic)". The added field stays empty. The deleted field holds 456 alone, because a deleted element no longer resolves and only its bare id is written, as the existing comment in idCollectionToString already says. The modified field holds the wall. If the event also modified id 124, a door with an empty name, the modified field becomes "123(Walls: Generic); 124(Doors)". It contains no comma, so it stays unquoted. A door type named "Door, Single" makes that field quoted, and the row keeps exactly seven columns.

I also considered keeping the per-transaction rows and simply repeating the lists, as the code does now. Revit does not split a group's element changes by transaction name, though, so per-name rows only pretend to offer detail the event never carries. Using a different delimiter for the whole file, such as tabs, would avoid some quoting. But the file is named as a .csv and is meant to open directly in a spreadsheet, and element names can contain tabs just as easily as commas. Quoting only where needed keeps ordinary rows readable.

The timestamp currently comes from DateTime.Now.ToString(), which follows the current culture, as the comment above it notes. Two machines with different regional settings would write dates in different orders and with different separators into what may end up as one shared log. Some of those layouts also contain characters that need quoting. I want a fixed "yyyy-MM-dd HH:mm:ss" layout formatted with CultureInfo.InvariantCulture, so the file sorts as text and reads the same everywhere. That needs a using for System.Globalization. Local time stays, as before, so times still match what users see on their clocks.

A document column is new. The old rows never said which model a change belonged to, which makes the log close to useless when two models are open. doc.PathName is already how the closing and opened handlers identify a document. A document that has never been saved has an empty path, which becomes an empty field rather than a broken row.

The header row is written only when the file does not exist before the writer opens it. I check File.Exists before constructing the StreamWriter, since the writer creates the file in append mode. This keeps one header per file across many events and sessions. Because the handler was never subscribed, no existing CommandLogging.csv can have been produced by it in the old layout. A fresh file therefore starts with the new header.

Once the handler is live it runs on every committed change, so a failure to write matters more than it did for dead code. Users often keep a CSV open in a spreadsheet, which locks the file, and opening the writer then throws IOException. An exception leaving a DocumentChanged handler would probably surface to the user on each transaction. A dropped log row is the better outcome, so the write sits in a try block that catches IOException and drops that row. The row text is built before the try block, so only the file access is guarded. An unexpected failure elsewhere, such as in the user-name lookup, still shows up as it does today.

OnShutdown should detach what OnStartup attached. Detaching only the new handler would look arbitrary next to the other four, so I remove all five, using the ctlApp parameter Revit passes in. The handlers are instance methods on this object, and Revit probably calls OnShutdown on the same instance it started. Delegates built again from the same target and method therefore compare equal and remove cleanly. The existing try/catch with its MessageBox stays around it. The button that the ribbon code creates for ExtDbApp references the type only, so nothing it relies on changes.

Some edge cases remain. An event with no transaction names gives an empty transactions field. Transaction names are joined with "; ", as the element entries are. An element name containing "; " would read ambiguously inside its field, but it cannot shift columns, which is the property the log needs. Category-only and name-only entries keep their "(Walls)" and "(Name)" forms, because that part of idCollectionToString is unchanged.

A test should pin down several things. First, a single event with two transaction names yields exactly one row. Second, every row, including one with empty added and deleted sets, has seven fields when parsed as CSV. Third, a name containing a comma or a quote comes back intact after parsing. Fourth, the header appears once across two events written to a new file. Fifth, a locked file does not throw out of the handler. Finally, the timestamp field matches the invariant pattern under a non-English culture.

@@ -3,8 +3,9 @@
  * ControlledApplication and subscribes the document created, opened, closing and closed handlers.
  * Those handlers append lines to the monthly CSV log, and only when
  * DocumentInfoTools.GetRevitLogFileName returns a name. On open, the handler also clears the
- * user's worksharing logs and reports link path errors from LinkTools. A separate DocumentChanged
- * handler would write per-transaction element changes to a CSV in the user's Documents folder.
+ * user's worksharing logs and reports link path errors from LinkTools. A DocumentChanged handler,
+ * subscribed alongside them, writes one row per change event to a CSV in the user's Documents
+ * folder. OnShutdown detaches every handler again.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.Attributes;
@@ -15,6 +16,7 @@
 using System.IO.Log;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -31,6 +33,11 @@
 
         public static LogRecord _logReccord;
 
+        /// <summary>
+        /// Column names written once at the top of a new change log.
+        /// </summary>
+        private const string ChangeLogHeader = "Time,User,Document,Transactions,Added,Deleted,Modified";
+
         public ExternalDBApplicationResult OnStartup(ControlledApplication ctrlApp)
         {
             try
@@ -44,6 +51,11 @@
                 _cachedCtrlApp.DocumentOpened += new EventHandler<DocumentOpenedEventArgs>(cachedCtrlApp_DocumentOpened);
                 _cachedCtrlApp.DocumentClosed += new EventHandler<DocumentClosedEventArgs>(cachedCtrlApp_DocumentClosed);
                 _cachedCtrlApp.DocumentClosing += new EventHandler<DocumentClosingEventArgs>(cachedCtrlApp_DocumentClosing);
+
+                //
+                // Change handler
+                //
+                _cachedCtrlApp.DocumentChanged += new EventHandler<DocumentChangedEventArgs>(ControlledApplication_DocumentChanged);
 
                 return ExternalDBApplicationResult.Succeeded;
             }
@@ -118,6 +130,12 @@
         {
             try
             {
+                ctlApp.DocumentCreated -= new EventHandler<DocumentCreatedEventArgs>(cachedCtrlApp_DocumentCreated);
+                ctlApp.DocumentOpened -= new EventHandler<DocumentOpenedEventArgs>(cachedCtrlApp_DocumentOpened);
+                ctlApp.DocumentClosed -= new EventHandler<DocumentClosedEventArgs>(cachedCtrlApp_DocumentClosed);
+                ctlApp.DocumentClosing -= new EventHandler<DocumentClosingEventArgs>(cachedCtrlApp_DocumentClosing);
+                ctlApp.DocumentChanged -= new EventHandler<DocumentChangedEventArgs>(ControlledApplication_DocumentChanged);
+
                 return ExternalDBApplicationResult.Succeeded;
             }
             catch (Exception ex)
@@ -128,38 +146,48 @@
         }
 
         /// <summary>
-        /// Writes one CSV line for each transaction name in the event. Every line repeats the same
-        /// added, deleted and modified id lists.
+        /// Writes one CSV row for each change event. The transaction names of the event share one
+        /// field, since the added, deleted and modified id lists belong to the event as a whole.
+        /// A header row is written when the file does not exist yet.
         /// </summary>
         private void ControlledApplication_DocumentChanged(object sender, Autodesk.Revit.DB.Events.DocumentChangedEventArgs e)
         {
-            using (StreamWriter sw = new StreamWriter(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "CommandLogging.csv"), true))
-            {
-                IList<String> paramNames = e.GetTransactionNames();
-                int numParams = paramNames.Count;
-                for (int i = 0; i < numParams; i++)
+            string logPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "CommandLogging.csv");
+            Document doc = e.GetDocument();
+            // The timestamp uses a fixed, sortable layout so that rows written on machines with
+            // different regional settings line up.
+            string row = CsvField(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture))
+                + "," + CsvField(UserInfoTools.GetRevitUserName(doc))
+                + "," + CsvField(doc.PathName)
+                + "," + CsvField(string.Join("; ", e.GetTransactionNames()))
+                + "," + CsvField(idCollectionToString(doc, e.GetAddedElementIds()))
+                + "," + CsvField(idCollectionToString(doc, e.GetDeletedElementIds()))
+                + "," + CsvField(idCollectionToString(doc, e.GetModifiedElementIds()));
+            try
+            {
+                bool writeHeader = !File.Exists(logPath);
+                using (StreamWriter sw = new StreamWriter(logPath, true))
                 {
-                    String transactionName = paramNames[i];
-
-                    Document doc = e.GetDocument();
-                    // The timestamp uses the current culture's format, so its layout can vary
-                    // between machines.
-                    sw.Write(DateTime.Now.ToString() + "," + UserInfoTools.GetRevitUserName(doc) + "," + transactionName);
-                    sw.Write(",ADDED," + idCollectionToString(e.GetDocument(), e.GetAddedElementIds()));
-                    sw.Write(",DELETED," + idCollectionToString(e.GetDocument(), e.GetDeletedElementIds()));
-                    sw.Write(",MODIFIED," + idCollectionToString(e.GetDocument(), e.GetModifiedElementIds()));
-                    sw.Write(Environment.NewLine);
+                    if (writeHeader)
+                        sw.WriteLine(ChangeLogHeader);
+                    sw.WriteLine(row);
                 }
             }
-        }
-
-        /// <summary>
-        /// Formats ids as "id(Category: Name)," with a trailing comma on each entry. For example,
-        /// id 123 in Walls named "Generic" gives "123(Walls: Generic),".
+            catch (IOException)
+            {
+                // The file may be held open by another program. Dropping this row is better than
+                // interrupting the user's transaction.
+            }
+        }
+
+        /// <summary>
+        /// Formats ids as "id(Category: Name)" entries joined by "; ", with no separator after the
+        /// last one. For example, id 123 in Walls named "Generic" followed by deleted id 456 gives
+        /// "123(Walls: Generic); 456".
         /// </summary>
         private string idCollectionToString(Document doc, ICollection<ElementId> coll)
         {
-            string str = "";
+            List<string> entries = new List<string>();
             foreach (ElementId elementid in coll)
             {
                 Element e = doc.GetElement(elementid);
@@ -180,9 +208,22 @@
                     }
                     extra = "(" + category + e.Name + ")";
                 }
-                str = str + elementid.IntegerValue.ToString() + extra + ",";
-            }
-            return str;
+                entries.Add(elementid.IntegerValue.ToString() + extra);
+            }
+            return string.Join("; ", entries);
+        }
+
+        /// <summary>
+        /// Quotes a value for the change log when it holds a comma, a quote or a line break,
+        /// doubling any quotes inside it. A null value becomes an empty field.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value == null)
+                return "";
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
     }
 
